The rules for carrying stored sale order draft rows into a save payload are written out field by field in two places: the header rewrite from a BillConfig and the cart merge. A field added to or corrected in one copy can easily be missed in the other, and the draft would then quietly lose that value on only one of the two save routes. We want the sale detail copy stated once, with both routes relying on it. Saved drafts must hold the same rows, values and order as today, and the existing public methods must keep their signatures.

Both sale-order update routes save a draft as a whole, so each has to carry the stored rows over into the outgoing payload. The header rewrite does it with a Select over dto2.SaleOrderDetls, whose initializer opens with Id and BillId and closes with Remark. The cart merge does it with a foreach over response.SaleOrderDetls and spells out fourteen assignments, again from Id to Remark. Both build the same SaleOrderDetlCreateOrUpdateDto, and nothing ties the two lists of fields together.

That matters because a forgotten assignment does not fail. The payload simply leaves with a default value in that field, and as the save replaces the draft, the stored value is probably overwritten. Both routes are in real use: the purchase create screens call the BillConfig overload, and the product list calls the cart overload with clearItems set to true. A field missing from one copy would therefore only show up on certain paths through the app, which is an awkward thing to track down.

The only real difference between the two is the filter. The merge skips a stored row when a cart item matches its product and item type, while the header rewrite keeps every row. I therefore want one private method, CopySaleOrderDetails, that takes the draft and the cart items that replace stored rows. The header rewrite passes an empty sequence, so no row can match and all of them survive. The merge passes its items and gets back only the rows the cart does not replace.

I considered a converter for a single row, which would leave the loop where it is. It would still leave each route with its own null check and its own way of building the list, so taking the whole draft removes more of the repetition. Filtering the finished payload rows after the copy is another option, but I prefer to keep IsSame working on the stored row's ProdId and ItemTypeId, exactly as it does now, instead of relying on the payload's properties having matching types.

A draft without details needs care. In the header rewrite a null SaleOrderDetls currently leaves the empty list from the header initializer in place. In the merge, a null list skips the loop. The shared method returns an empty list for null, which gives the first route the same empty payload list and makes AddRange a no-op in the second. The empty list in the header initializer then has no purpose, since the property is always assigned before the save, so it goes too. The merge condition shrinks to !clearItems.

Take a draft with rows (ProdId 7, ItemTypeId 1) and (ProdId 7, ItemTypeId 2), and a cart item for which IsSame is true only for the first. Today the loop skips the first row and adds the second after the cart's own rows; with the shared method, Where drops the first and AddRange appends the second in the same position. With clearItems true, neither version appends anything. For the header rewrite, the same draft yields both rows in stored order before and after.

One small internal difference is the cancellation check, which the loop makes once per stored row. I do not carry it into the shared method, because the work there is a short in-memory copy and the header rewrite has no token to give it. The merge still checks the token just before this block and again right after assigning dto.SaleOrderDetls, so a token cancelled during the copy still stops the method at that second check.

A test should pin the payload handed to the sale order service on both routes: every copied field equal to its stored value, row order kept, a null detail list giving an empty one, and a matched row replaced while its sibling with another item type stays. The sedo copy is separate, as the comment about UsableQty, bind, rule and batch fields indicates, and I leave it alone because its rows carry more than the sale rows do.

@@ -370,7 +370,6 @@
                 IsSubsidiaryCust = billConfig.IsSubsidiaryCustomer,
                 BussLineId = (long)billConfig.BusinessLine,
                 SettleCustId = billConfig.SettleCustId,
-                SaleOrderDetls = new List<SaleOrderDetlCreateOrUpdateDto>(),
                 DistributorId = distributorId,
                 BillTypeSubId = await LovHelper.Instance.FindByCode(OrderTypeEnum.Sedo, billConfig.BillType).ContinueWith(task => task.Result.Id),
                 CompanyId = billConfig.CompanyId
@@ -381,10 +380,21 @@
             // not part of the sale detail copy.
             var dto2 = await GetSaleOrderDraftInfoAsync(billConfig.CustomerId, billConfig.ChannelTypeId,
                 billConfig.DistributorId, (int)billConfig.BusinessLine);
-            var DBodyDetl = dto.SaleOrderDetls;
-            if (dto2.SaleOrderDetls != null)
-            {
-                DBodyDetl = dto2.SaleOrderDetls.Select(rDetail => new SaleOrderDetlCreateOrUpdateDto
+            dto.SaleOrderDetls = CopySaleOrderDetails(dto2, Enumerable.Empty<CartItem>());
+            await SaveSaleOrderAsync(dto);
+        }
+
+        /// <summary>
+        /// Copies the stored sale detail rows into save DTOs in their stored order, leaving out
+        /// each row that an item in replacements matches. A null detail list gives an empty list.
+        /// </summary>
+        private static List<SaleOrderDetlCreateOrUpdateDto> CopySaleOrderDetails(SaleOrderEditRetDto draft, IEnumerable<CartItem> replacements)
+        {
+            if (draft.SaleOrderDetls == null) return new List<SaleOrderDetlCreateOrUpdateDto>();
+
+            return draft.SaleOrderDetls
+                .Where(rDetail => !replacements.Any(item => item.IsSame(rDetail.ProdId, (OrderItemType)rDetail.ItemTypeId)))
+                .Select(rDetail => new SaleOrderDetlCreateOrUpdateDto
                 {
                     Id = rDetail.Id,
                     BillId = rDetail.BillId,
@@ -401,9 +411,6 @@
                     ProdCode = rDetail.ProdCode,
                     Remark = rDetail.Remark
                 }).ToList();
-            }
-            dto.SaleOrderDetls = DBodyDetl;
-            await SaveSaleOrderAsync(dto);
         }
 
         /// <summary>
@@ -604,33 +611,11 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 
-                if (!clearItems && response.SaleOrderDetls != null)
-                {
-                    foreach (var rDetail in response.SaleOrderDetls)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // Same rule as the sedo merge: a stored row survives only when no cart
-                        // item has the same product and item type.
-                        if (items.Any(item => item.IsSame(rDetail.ProdId, (OrderItemType)rDetail.ItemTypeId))) continue;
-                        dBodyDetl.Add(new SaleOrderDetlCreateOrUpdateDto
-                        {
-                            Id = rDetail.Id,
-                            BillId = rDetail.BillId,
-                            Amount = rDetail.Amount,
-                            Price = rDetail.Price,
-                            Quantity = rDetail.Quantity,
-                            DiscountAmount = rDetail.DiscountAmount,
-                            UnitId = rDetail.UnitId,
-                            PriceType = rDetail.PriceType,
-                            ItemTypeId = rDetail.ItemTypeId,
-                            WareHouseId = rDetail.WareHouseId,
-                            WareHouseName = rDetail.WareHouseName,
-                            ProdId = rDetail.ProdId,
-                            ProdCode = rDetail.ProdCode,
-                            Remark = rDetail.Remark
-                        });
-                    }    
+                if (!clearItems)
+                {
+                    // Same rule as the sedo merge: a stored row survives only when no cart
+                    // item has the same product and item type.
+                    dBodyDetl.AddRange(CopySaleOrderDetails(response, items));
                 }
 
                 dto.SaleOrderDetls = dBodyDetl;
